Looking up a defensive building's stats by type and level should always give figures from one row. Today, if the level table holds two rows for the same type and level, the general lookup answers from the first and the damage lookups from the last, so a building can mix the radius of one row with the damage of another. The first row should answer everywhere. A load that fails partway also leaves the game with only the rows read so far; it should keep the previous table intact. Lookups should no longer walk the entire table each time.

The level rows live in one static list, and three methods read it: Get and the two SetProperties overloads. Each carries its own loop with its own copy of the match on type and level. Nothing makes those loops agree, and on close reading they do not. That disagreement is the centre of this work, and the other two weaknesses come from the same flat list.

Get returns from inside its loop, so it answers with the first row that matches. Both SetProperties overloads use a foreach that assigns the out parameters on every match and carries on, so they answer with the last. While the table has one row per type and level, nobody can tell. Once it has two, the answer depends on which method is asked, and nothing at load time prevents that, because Init simply appends whatever it reads.

Suppose type 7 at level 3 appears twice, first with damageRadius 5, damagePerSecond 20 and damagePerShot 10, then with 6, 25 and 12. Get returns the first row, radius 5. The short SetProperties overload gives 25 and 12, from the second. I know that DefensiveBuildingReference takes its damageRadius through Get and its hit figures through SetProperties for the same type and level, so such a building ends up with radius 5 and damage 25, a combination that neither row describes. Afterwards both calls use the first row: radius 5, damage 20, per-shot 10.

I have to choose which duplicate wins, and I choose the first. Get hands out the whole row, so every stat read from that row already follows the first one; costs and hit points are probably read that way. Making the last row win would change all of those to suit two narrower methods. With the first row winning, only the damage figures of duplicated rows change, and they change to match the rest of the same row.

I could instead have put a break into both foreach loops. That settles the duplicate question today, but it leaves three separate statements of the same rule, and the next method added could get it wrong again. I prefer the table to hold at most one row per pair, decided once while loading, with the SetProperties overloads asking Get for the row. Then there is no second place where the rule can drift.

The second weakness is in Init. It clears the live list before it has read anything and then adds rows to it one at a time. Parsing can throw on a bad cell, and the row's constructor throws a NullReferenceException if DefensiveBuildingReference has no row for the type. In either case the exception leaves Init with the old rows gone and only the rows before the bad one present. Anything that survives the exception then gets null for buildings that were fine a moment earlier.

Take a table of 40 rows already in use, and a reload whose third row has "abc" as its level. The cell is read as "0abc", int.Parse throws a FormatException, and the list is left with two rows. With the new Init the same exception reaches the same caller, but the rows were going into a local table that is simply dropped, so all 40 earlier rows still answer. On a first load that fails, the lookups find nothing, where today they would find the leading rows. I think that is the better failure, since a partial table looks healthy until someone asks for the wrong building.

So Init builds a fresh table and assigns it to the static field after the loop. A successful second call still replaces the rows rather than adding to them, because the new table starts empty. I leave the exceptions themselves alone: no catch, no new message, no skipping of bad rows. Silently dropping a row would trade a loud data error for a missing building.

The third point is the cost of a lookup. Get walks from the start until it finds its row, and each SetProperties call goes through every row even after a match. Setting up one building can involve several such walks. The table is not huge, so I don't claim this is a measured problem, but since the storage is being keyed anyway, a direct lookup comes with it at no extra complexity.

For the storage I use a dictionary of dictionaries, type first and then level, inside a small private nested class with Add and Find. A single dictionary with a combined key would need either a packed number or a key struct with its own equality, and packing raises range questions about type and level that I would rather not have. The nested class also keeps the long generic type in one place, and Init can keep its call shape, adding each constructed row to the local table as it did to the list.

The outer key is the type cast to int. Older runtimes box an enum key on each dictionary operation unless given a comparer, and a lookup that allocates would be a poor exchange for a scan that does not. Add and Find apply the same cast to the same enum, so a type that matched under the old comparison still matches.

A keyed table fixes type and level when the row goes in, whereas the scan reads them afresh each time. If some code assigned a new level to a loaded row, the old Get would find it under the new level and the new one would not. These rows are reference data, so that is probably never done, but it has to be checked by searching for writes to level and type on references. It also has to be checked that DefensiveBuildingReference.Get, which the constructor calls, does not look up level rows itself: during a load it would now see the previous table, not the rows read so far. Its name suggests a plain lookup.

For callers the surface is unchanged. Get keeps its signature, its default level of 1 and its null when nothing matches. The SetProperties overloads keep their parameters, and their outputs are still zero when there is no row, because the zero assignments stay ahead of the lookup. Rows are still the same kind of object, so code that casts a building's reference and reads damageMultiTargets or defensiveRef is unaffected. The comments that describe a scanned list and a last match have to change too, since they would otherwise be false.

A test should load two rows with the same type and level and different figures, then require that Get and both SetProperties overloads all report the first. It should load a good table, attempt a second load with a bad cell in a later row, expect the FormatException, and confirm that an original row is still found. A further case should reload successfully with fewer rows and check that the missing ones are gone, and the last should ask for an unknown type and an unknown level and expect null and zeros.

@@ -1,6 +1,8 @@
 /*
  * Loads per-level stats for defensive buildings from the "DefensiveBuildingLevel" CSV table into a
- * static list and answers lookups by building type and level. Init must run after
+ * static table keyed by building type and then level, and answers every lookup from it. The first
+ * row for a type and level is the one kept, and a load that throws leaves the previous table in
+ * use. Init must run after
  * DefensiveBuildingReference.Init, because each row's constructor reads maxLevel and defensiveRef
  * through DefensiveBuildingReference.Get and would throw a NullReferenceException if that type had
  * no row. Get returns one row, and the SetProperties overloads copy a row's damage figures into
@@ -15,9 +17,10 @@
 	int mDamagePerSecond;
 	int mCostToLoad;
 	/// <summary>
-	/// Filled only by Init; every lookup below scans it from the start.
-	/// </summary>
-	static List<DefensiveBuildingLevelReference> listDefensiveBuildingsLevel = new List<DefensiveBuildingLevelReference>();
+	/// Replaced as a whole by Init once every row has been read, so a lookup never sees a partly
+	/// loaded table; every lookup below goes through it.
+	/// </summary>
+	static LevelTable levelTable = new LevelTable ();
 	int unitType;
 
 	int mDamage1st;
@@ -152,7 +155,9 @@
 	}
 
 	/// <summary>
-	/// Clears and rebuilds the list, so a second call replaces rows rather than appending them. The
+	/// Reads every row into a new table and puts it in use only after the last one, so an exception
+	/// on the way leaves the lookups with the rows they had. A second call replaces rows rather
+	/// than appending them. The
 	/// "0" prefix lets an empty cell parse as 0 without changing real numbers ("15" becomes "015",
 	/// 15; "1.5" becomes "01.5"). Columns 0, 18 and 19 get no prefix, so an empty cell there throws
 	/// FormatException. Floats use InvariantCulture so '.' is the decimal separator on any device
@@ -160,12 +165,12 @@
 	/// </summary>
 	public static void Init (string data)
     {
-		listDefensiveBuildingsLevel.Clear ();   
+		LevelTable loadedTable = new LevelTable ();
 		int lineCount = 0;
         string[,] csvLines = CSVReader.GetDataReference("DefensiveBuildingLevel", data, out lineCount);		
 
 		for (int i = 0; i < lineCount; ++i) {
-			listDefensiveBuildingsLevel.Add(new DefensiveBuildingLevelReference (
+			loadedTable.Add(new DefensiveBuildingLevelReference (
 								int.Parse (csvLines [i, 0]),
 								int.Parse ("0" + csvLines [i, 1]),
 								int.Parse ("0" + csvLines [i, 2]),
@@ -194,38 +199,78 @@
 								int.Parse ("0" + csvLines [i, 25])
 								));
 		}
-	}
-
-	/// <summary>
-	/// Linear scan returning the first row that matches both type and level, or null if none does;
-	/// level defaults to 1.
+
+		levelTable = loadedTable;
+	}
+
+	/// <summary>
+	/// Rows grouped by building type and then by level, with at most one row for each pair.
+	/// </summary>
+	class LevelTable
+	{
+		/// <summary>
+		/// The outer key is the building type as an int, because older runtimes box an enum key on
+		/// every dictionary operation. The inner key is the level.
+		/// </summary>
+		readonly Dictionary<int, Dictionary<int, DefensiveBuildingLevelReference>> rowsByType = new Dictionary<int, Dictionary<int, DefensiveBuildingLevelReference>> ();
+
+		/// <summary>
+		/// Files the row under the type and level it has now. A later row with the same type and
+		/// level is ignored, so the first one in the CSV answers every lookup.
+		/// </summary>
+		public void Add (DefensiveBuildingLevelReference row)
+		{
+			int typeKey = (int)row.type;
+			Dictionary<int, DefensiveBuildingLevelReference> rowsByLevel;
+
+			if (!rowsByType.TryGetValue (typeKey, out rowsByLevel)) {
+				rowsByLevel = new Dictionary<int, DefensiveBuildingLevelReference> ();
+				rowsByType.Add (typeKey, rowsByLevel);
+			}
+			if (!rowsByLevel.ContainsKey (row.level)) {
+				rowsByLevel.Add (row.level, row);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row kept for the type and level, or null if there is none.
+		/// </summary>
+		public DefensiveBuildingLevelReference Find (TileObject.Type type, int level)
+		{
+			Dictionary<int, DefensiveBuildingLevelReference> rowsByLevel;
+			DefensiveBuildingLevelReference row;
+
+			if (rowsByType.TryGetValue ((int)type, out rowsByLevel) && rowsByLevel.TryGetValue (level, out row)) {
+				return row;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the one row held for both type and level, or null if there is none; level defaults
+	/// to 1. The SetProperties overloads take their row from here too.
 	/// </summary>
 	public static DefensiveBuildingLevelReference Get (TileObject.Type type, int level = 1)
 	{
-		for (int i = listDefensiveBuildingsLevel.Count, j = 0; j < i; j++) {
-			if (listDefensiveBuildingsLevel [j].type == type && listDefensiveBuildingsLevel [j].level == level) {
-				return listDefensiveBuildingsLevel [j];
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Outputs start at zero and stay zero when no row matches; the loop never stops early, so with
-	/// duplicate type and level rows the last match wins.
+		return levelTable.Find (type, level);
+	}
+
+	/// <summary>
+	/// Outputs start at zero and stay zero when no row matches; otherwise they come from the row
+	/// that Get returns for the same type and level, so they belong with that row's other stats.
 	/// </summary>
 	public static void SetProperties (TileObject.Type unitType, int unitLevel, out float hitPerSecond, out float hitPerShot)
 	{
 		hitPerSecond = hitPerShot = 0;
 
-		foreach (DefensiveBuildingLevelReference item in listDefensiveBuildingsLevel) {
-	
-			if (item.type == unitType && item.level == unitLevel) {
-				
-				hitPerSecond = item.damagePerSecond;
-				hitPerShot = item.damagePerShot;
-			}
-		}
+		DefensiveBuildingLevelReference row = Get (unitType, unitLevel);
+		if (row == null) {
+			return;
+		}
+
+		hitPerSecond = row.damagePerSecond;
+		hitPerShot = row.damagePerShot;
 	}
 
 	/// <summary>
@@ -239,21 +284,18 @@
 		initialDPS = after2SecondDPS = after5SecondDPS = multiTargetDPS = numMultiTargets = 0;
 		AggregateTime1 = AggregateTime2 = 0f;
 		
-		foreach (DefensiveBuildingLevelReference item in listDefensiveBuildingsLevel) {
-			
-			if (item.type == unitType && item.level == unitLevel) {
-				
-				initialDPS = item.damagePerSecond;
-				after2SecondDPS = item.damage1st;
-				after5SecondDPS = item.damage2nd;
-				multiTargetDPS = item.damageMultiTargets;
-				numMultiTargets = item.numbMultiTarget;
-				AggregateTime1 = item.damage1stTime;
-				AggregateTime2 = item.damage2ndTime;
-				
-			}
-
-		}
+		DefensiveBuildingLevelReference row = Get (unitType, unitLevel);
+		if (row == null) {
+			return;
+		}
+
+		initialDPS = row.damagePerSecond;
+		after2SecondDPS = row.damage1st;
+		after5SecondDPS = row.damage2nd;
+		multiTargetDPS = row.damageMultiTargets;
+		numMultiTargets = row.numbMultiTarget;
+		AggregateTime1 = row.damage1stTime;
+		AggregateTime2 = row.damage2ndTime;
 	}
 
 	/// <summary>
